The work-time edit dialog checks only that the start and end boxes each hold a valid time. It will save an end time that is before or equal to the start, for example 17:00 to 09:00, and that record is almost certainly a typing mistake. The user also sees no worked time until after saving. The dialog should show the worked time (h:mm) live while the user types. It should refuse to save when the end is not after the start, and mark the end box so the mistake can be fixed in place.

Today `ValidacijaOk` first returns false if the employee list is empty. Otherwise it runs `validator.valIsTime` on `mtb1` and `mtb2` and returns `validator.ValidacijaOk`. Each box is judged on its own, probably by checking that its text parses as a time. Nothing compares the two. When both pass, `btnSnimi_Click` calls `frm2Evid`, which copies `mtb1.Text` and `mtb2.Text` into `E.Vremeod` and `E.Vremedo` and calls `E.IzracunajMinute()`, and then `E.Update()` stores the record. A start of 17:00 with an end of 09:00 goes straight through. What `IzracunajMinute` does with a reversed pair is defined elsewhere and still has to be checked. Most likely it yields a negative or wrapped minute count, and that number then lands in the stored totals.

The caller builds the dialog with one date, `f.E.Datum` taken from a date picker, and sets `Mode` and, for edits, `Id`. One record therefore belongs to one day. A shift that crosses midnight probably has no correct form in this model. So rejecting an end that is not later than the start is the right rule here, and I do not need a day-wrap calculation. An end equal to the start gives zero minutes, which is just as meaningless, so I reject that as well.

The second gap is feedback. The user types two masked times and presses Snimi without seeing the resulting duration. A small read-only line under the time boxes, showing the worked time as hours and minutes, makes a mistyped digit obvious before saving. It also shows the reversed case early: the value turns red when the end is not after the start.

To compute anything I need minutes from each box. The masks are "00:00". In a mask the colon stands for the culture's time separator, so the separator in `Text` can differ between cultures. I do not split on a separator. Instead I collect the ASCII digits from the text, require exactly four, and read hours from the first two and minutes from the last two. Hours must be at most 23 and minutes at most 59. A half-filled box such as "08:_" gives fewer than four digits and counts as unreadable. I compare against the characters '0' to '9' rather than `Char.IsDigit`, so that `Int32.Parse` can never meet a non-ASCII digit. The helper always assigns its out parameter, so the compiler is satisfied on every path.

I could have leaned on the `ValidatingType` of `System.DateTime` already set on both boxes and parsed with `DateTime`. But that brings a date part and culture parsing into a simple minute count. It would also make the live preview depend on `MaskedTextBox` validation events, which fire on focus loss rather than on every keystroke. A plain digit reader is shorter and behaves the same while typing and at save time.

In `ValidacijaOk` the existing order stays: empty list first, then both `valIsTime` calls. I still run both before reading the combined result, so both error icons can appear together. Only when the validator reports success do I compare the minutes. If the end is not after the start, I put an error on `mtb2` through the same `ep` provider and return false. `btnSnimi_Click` then skips `frm2Evid` and `Update`, and the form stays open with the entered data, as it already does for other validation failures. If the comparison passes, I clear the error on `mtb2`. That is safe, because at that point the validator has just accepted `mtb2`, so there is no validator error on it to hide.

The comparison is guarded so that it only rejects when both boxes are readable by my helper. If the validator accepts a value my helper cannot read, the old behaviour wins and the save goes ahead. That keeps the new rule narrow: it adds exactly one reason to refuse and changes no existing outcome.

The error text should be localized like the rest of the dialog. I look up a resource with the same `Program.rm.GetString(..., Program.culture)` call the file already uses. `GetString` returns null when a key is absent, and the key may not exist yet in every resource set, so I fall back to a text built from the two already-localized captions, `lblKraj.Text + " <= " + lblPocetak.Text`. That still tells the user which box and why, in their language. I handle the caption of the new duration label the same way: the localized lookup sets it only when it returns a value, and otherwise the designer default "Trajanje" stays.

The preview needs two new labels: a caption and a value. I declare them, construct them, and give them designer-style property blocks below the time boxes. Both buttons move down and the client area grows so nothing overlaps. Both masked boxes get a `TextChanged` handler that recomputes the preview. The labels are constructed before the handlers are wired, so an early `TextChanged` during initialization finds them ready.

In Edit mode, `Evid2frm` sets `mtb1.Text` and `mtb2.Text`, so `TextChanged` fills the preview by itself. In Add mode the boxes start empty. I call the preview method once at the end of the load sequence, inside the existing try, so the value shows "-" from the start, the same text as the designer placeholder.

Take 08:00 to 16:30. The digits read "0800" and "1630", giving 480 and 990 minutes, so the preview shows "8:30" in normal colour. `ValidacijaOk` finds 990 greater than 480 and returns true, and saving proceeds exactly as it does now.

Now take 17:00 to 09:00. Today both boxes pass `valIsTime`, `ValidacijaOk` returns true, and the reversed record is stored. With the change, the minutes are 1020 and 540. The preview shows a red "-", `ValidacijaOk` sets the error on `mtb2` and returns false, and nothing is stored. A half-typed end such as "16:_" gives two digits, so the preview shows "-" in normal colour. On save, the validator is expected to flag that box as before, and my comparison never runs.

Callers are unaffected in their contract. `E`, `Mode`, `Id` and `Datum` are used exactly as before. The field stays public and is still created in the constructor, and the form still closes only after a successful `Update`. The only difference a caller or user notices is that reversed or equal times are no longer saved. That is the requested behaviour, and I state it in the task.

A test should pin down that a dialog filled with a start after the end stays open and never calls `Update`. It should check that equal times are refused too, and that a normal pair such as 08:00 and 16:30 still saves and closes. It should also cover that the error on `mtb2` clears once the end is corrected, and that the preview reads "8:30" for that pair and "-" while a box is incomplete.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Label lblZaposleni;
 		private System.Windows.Forms.Label lblPocetak;
 		private System.Windows.Forms.Label lblKraj;
+		private System.Windows.Forms.Label lblTrajanje;
+		private System.Windows.Forms.Label lblTrajanjeVrednost;
 		private System.Windows.Forms.ErrorProvider ep;
 		private System.ComponentModel.IContainer components = null;
     /// <summary>
@@ -51,13 +53,15 @@
 			this.lblZaposleni = new System.Windows.Forms.Label();
 			this.lblPocetak = new System.Windows.Forms.Label();
 			this.lblKraj = new System.Windows.Forms.Label();
+			this.lblTrajanje = new System.Windows.Forms.Label();
+			this.lblTrajanjeVrednost = new System.Windows.Forms.Label();
 			this.ep = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ep)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnSnimi
 			// 
-			this.btnSnimi.Location = new System.Drawing.Point(22, 101);
+			this.btnSnimi.Location = new System.Drawing.Point(22, 115);
 			this.btnSnimi.Name = "btnSnimi";
 			this.btnSnimi.Size = new System.Drawing.Size(95, 25);
 			this.btnSnimi.TabIndex = 3;
@@ -68,7 +72,7 @@
 			// btnZatvori
 			// 
 			this.btnZatvori.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnZatvori.Location = new System.Drawing.Point(123, 101);
+			this.btnZatvori.Location = new System.Drawing.Point(123, 115);
 			this.btnZatvori.Name = "btnZatvori";
 			this.btnZatvori.Size = new System.Drawing.Size(95, 25);
 			this.btnZatvori.TabIndex = 4;
@@ -84,6 +88,7 @@
 			this.mtb1.Size = new System.Drawing.Size(80, 20);
 			this.mtb1.TabIndex = 1;
 			this.mtb1.ValidatingType = typeof(System.DateTime);
+			this.mtb1.TextChanged += new System.EventHandler(this.mtb_TextChanged);
 			// 
 			// mtb2
 			// 
@@ -93,6 +98,7 @@
 			this.mtb2.Size = new System.Drawing.Size(80, 20);
 			this.mtb2.TabIndex = 2;
 			this.mtb2.ValidatingType = typeof(System.DateTime);
+			this.mtb2.TextChanged += new System.EventHandler(this.mtb_TextChanged);
 			// 
 			// cmbZaposleni
 			// 
@@ -130,6 +136,24 @@
 			this.lblKraj.TabIndex = 7;
 			this.lblKraj.Text = "Kraj";
 			// 
+			// lblTrajanje
+			// 
+			this.lblTrajanje.AutoSize = true;
+			this.lblTrajanje.Location = new System.Drawing.Point(22, 92);
+			this.lblTrajanje.Name = "lblTrajanje";
+			this.lblTrajanje.Size = new System.Drawing.Size(46, 13);
+			this.lblTrajanje.TabIndex = 8;
+			this.lblTrajanje.Text = "Trajanje";
+			// 
+			// lblTrajanjeVrednost
+			// 
+			this.lblTrajanjeVrednost.AutoSize = true;
+			this.lblTrajanjeVrednost.Location = new System.Drawing.Point(135, 92);
+			this.lblTrajanjeVrednost.Name = "lblTrajanjeVrednost";
+			this.lblTrajanjeVrednost.Size = new System.Drawing.Size(10, 13);
+			this.lblTrajanjeVrednost.TabIndex = 9;
+			this.lblTrajanjeVrednost.Text = "-";
+			// 
 			// ep
 			// 
 			this.ep.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
@@ -140,7 +164,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnZatvori;
-			this.ClientSize = new System.Drawing.Size(245, 146);
+			this.ClientSize = new System.Drawing.Size(245, 160);
+			this.Controls.Add(this.lblTrajanjeVrednost);
+			this.Controls.Add(this.lblTrajanje);
 			this.Controls.Add(this.lblKraj);
 			this.Controls.Add(this.lblPocetak);
 			this.Controls.Add(this.lblZaposleni);
@@ -176,7 +202,17 @@
       // Both boxes are checked before the combined result is read.
       validator.valIsTime(ep, mtb1);
       validator.valIsTime(ep, mtb2);
-      return validator.ValidacijaOk;
+      if (!validator.ValidacijaOk) return false;
+      // Each time is valid on its own; a record of one day must also end after it starts.
+      int minOd, minDo;
+      if (ProcitajMinute(mtb1, out minOd) && ProcitajMinute(mtb2, out minDo) && minDo <= minOd){
+        string poruka = Program.rm.GetString("eKrajPrePocetka",Program.culture);
+        if (poruka == null) poruka = lblKraj.Text + " <= " + lblPocetak.Text;
+        ep.SetError(mtb2, poruka);
+        return false;
+      }
+      ep.SetError(mtb2, "");
+      return true;
     }
 
     private void frmEvidEdit_Load(object sender, System.EventArgs e){
@@ -186,6 +222,7 @@
         if (E.Mode == "Edit"){
           Evid2frm();
         }
+        PrikaziTrajanje();
       }
       catch(Exception ex){
 	      MessageBox.Show(ex.Message);
@@ -199,6 +236,7 @@
       string Kraj = Program.rm.GetString("lKraj",Program.culture);
       string Snimi = Program.rm.GetString("bSnimi",Program.culture);
       string Zatvori = Program.rm.GetString("bZatvori",Program.culture);
+      string Trajanje = Program.rm.GetString("lTrajanje",Program.culture);
       
       this.Text = frm;
       lblZaposleni.Text = Zaposleni;
@@ -206,6 +244,8 @@
       lblKraj.Text = Kraj;
 			btnSnimi.Text = Snimi; 
 			btnZatvori.Text = Zatvori;
+      // The caption keeps its designer text when no translation exists for it.
+      if (Trajanje != null) lblTrajanje.Text = Trajanje;
     }
 
     private void ShowZaposleni(){
@@ -219,6 +259,44 @@
       cmbZaposleni.SelectedValue = E.Userid;
       mtb1.Text = E.Vremeod;
       mtb2.Text = E.Vremedo;
+    }
+
+    private bool ProcitajMinute(MaskedTextBox mtb, out int minuti){
+      minuti = 0;
+      // Only the digits are read, so the separator the mask shows for the current culture does
+      // not matter.
+      StringBuilder cifre = new StringBuilder();
+      foreach (char c in mtb.Text){
+        if (c >= '0' && c <= '9') cifre.Append(c);
+      }
+      if (cifre.Length != 4) return false;
+      int sati = Int32.Parse(cifre.ToString(0, 2));
+      int min = Int32.Parse(cifre.ToString(2, 2));
+      if (sati > 23 || min > 59) return false;
+      minuti = sati * 60 + min;
+      return true;
+    }
+
+    private void PrikaziTrajanje(){
+      int minOd, minDo;
+      if (!ProcitajMinute(mtb1, out minOd) || !ProcitajMinute(mtb2, out minDo)){
+        lblTrajanjeVrednost.Text = "-";
+        lblTrajanjeVrednost.ForeColor = SystemColors.ControlText;
+        return;
+      }
+      int razlika = minDo - minOd;
+      if (razlika <= 0){
+        // Shown in red; saving is refused by ValidacijaOk for the same pair.
+        lblTrajanjeVrednost.Text = "-";
+        lblTrajanjeVrednost.ForeColor = Color.Red;
+        return;
+      }
+      lblTrajanjeVrednost.Text = (razlika / 60).ToString() + ":" + (razlika % 60).ToString("00");
+      lblTrajanjeVrednost.ForeColor = SystemColors.ControlText;
+    }
+
+    private void mtb_TextChanged(object sender, System.EventArgs e){
+      PrikaziTrajanje();
     }
 
     private void frm2Evid(){
